Code that drives this notification interface by DispId, such as a stand-in host raising events or a test, has to repeat the numbers 1 to 18 as bare literals. Callers need a named, compile-time value for each callback's DispId so that these calls stay readable.

The interface gives each callback its dispatch identifier only through a DispId attribute, from 1 for CreateDocument to 18 for ChangeTheme. Anything that raises these events through IDispatch::Invoke needs those numbers. A host built on typeof(ksKompasObjectNotify) is one such caller. Today it can either hard-code the integers or read the attributes back by reflection at run time. Hard-coded literals are easy to mistype, and a wrong one sends a call to the wrong sink method. For example, writing 10 where 9 was meant would run KeyUp instead of KeyDown. Reading the attributes by reflection works, but it is clumsy, and the result cannot be used where a constant is required.

I want a static class of const ints named after the members, placed next to the interface in the same namespace. With it, KeyDown resolves to 9 and ChangeTheme to 18 at compile time. An interface cannot hold constants in the language level this interop code targets. Adding members to the interface itself is also ruled out, because ksKompasObjectNotify_SinkHelper implements it and would stop compiling. I also leave the DispId attributes as integer literals rather than pointing all eighteen at the new constants. That would touch every member for no change in behaviour, and the attributes already read clearly.

Because the attributes and the constants are written separately, they can drift apart. I will note this in the interface's summary, which already talks about the DispIds, so a reader changing one knows to change the other. A test should pin this down. It should reflect over every method of ksKompasObjectNotify, read its DispIdAttribute.Value, and check that it equals the field of the same name on the constants class. It should also check that the class declares exactly eighteen fields, so that a member is never left without a constant.

Nothing that callers do today changes. The interface ID, the member signatures, the marshaling attributes and the DispIds themselves stay exactly as they are. The sink helper, the event interface and the host keep compiling and behave the same. The class only adds names for values that already exist.

@@ -15,7 +15,8 @@
     /// Outgoing notification interface of the application: the design program calls these methods
     /// on every sink advised to its connection point, and each bool result tells it whether to go
     /// on. The interface ID is the one ksKompasObjectNotify_EventProvider looks up; the DispIds are
-    /// made up.
+    /// made up, and ksKompasObjectNotifyDispId repeats each of them under the member's name, so the
+    /// two must be kept in step.
     /// </summary>
     [ComImport()]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -121,4 +122,29 @@
         [DispId(18)]
         bool ChangeTheme([In] int newTheme);
     }
+
+    /// <summary>
+    /// DispIds of the ksKompasObjectNotify members, for code that invokes the callbacks by number.
+    /// </summary>
+    public static class ksKompasObjectNotifyDispId
+    {
+        public const int CreateDocument = 1;
+        public const int BeginOpenDocument = 2;
+        public const int OpenDocument = 3;
+        public const int ChangeActiveDocument = 4;
+        public const int ApplicationDestroy = 5;
+        public const int BeginCreate = 6;
+        public const int BeginOpenFile = 7;
+        public const int BeginCloseAllDocument = 8;
+        public const int KeyDown = 9;
+        public const int KeyUp = 10;
+        public const int KeyPress = 11;
+        public const int BeginReguestFiles = 12;
+        public const int BeginChoiceMaterial = 13;
+        public const int ChoiceMaterial = 14;
+        public const int IsNeedConvertToSavePrevious = 15;
+        public const int BeginConvertToSavePrevious = 16;
+        public const int EndConvertToSavePrevious = 17;
+        public const int ChangeTheme = 18;
+    }
 }
